The item rules tests pin each rule at one point inside its range and leave the boundaries open. Nobody checks that an upgrade of exactly the exp needed lands on the next level with nothing left over. The same goes for lv 1 of the exp and cooldown formulas, fading exactly the exp an item holds, and forging above the bag level cap. Nothing checks that the knot slot comparer gives the opposite sign when its sides are swapped. I want these edges covered, so that an off-by-one in the bag, shop or abyss rules fails a test.

Each test in this class builds items from the shipped table and checks one or two points on a rule. The exp test lifts lv 3 by need3 + need4 + 2, which lands well inside lv 5 with a remainder of 2. The fade test fades 2 from lv 3 with exp 1, which borrows from the level below. The potion test checks lv 3 and lv 6. The generator test checks lv 4 of item 7 and lv 2 of item 30. The forge test checks 19 and 20 against a cap of 20. All of these are interior or single-sided checks.

The bugs that such rules usually get sit at the edges: a `<` that should be `<=`, a level-up loop that stops one point early, or a formula that goes wrong at lv 1. An upgrade of exactly ExpMax is the plainest case. Under the present lines nothing would notice if it left the item at lv 3 with exp equal to ExpMax, or at lv 4 with a stray point. The remainder case (need3 + need4 + 2) passes both ways as long as the carry-over works somewhere inside the level.

I keep to the rules' own public surface: Upgrade, Fade, FadeLevel, ExpMax, ExpPct, GetExpNeedByLv, MaxGenerateCD, GeneratePct, CurrentMaxLevel, CanForge and the comparer. The tests already call all of these. I use only values that follow from the formulas written in the comments or from what the existing asserts already establish. I do not guess at behaviour the present checks do not imply. In particular I leave alone FadeLevel beyond the level held and items other than buffs at lv 0, because nothing here says how they behave.

For exp I add a separate test rather than growing the existing one. That test's comment spells out the lv 3 → lv 5 story, and mixing in a second walk would blur it. The comment states that the need starts from startExpNeed at lv 1, so GetExpNeedByLv(1) must equal lib.startExpNeed. ExpMax of a lv 3 item must equal GetExpNeedByLv(3), since the existing test uses ExpMax as need3 beside GetExpNeedByLv(4) and compares it with start + 2·step. Then from lv 3 and exp 0, Upgrade(need3 − 1) must keep lv 3 with exp need3 − 1. Upgrade(1) must then give lv 4, exp 0 and ExpPct 0f. Today none of these values is pinned.

For the absent buff, the existing test checks only the level after Upgrade(0). An implementation that counted the zero as a stored point, or set exp to some start value, would pass. I add exp 0 there, next to the lv 0 check.

For fading I use a fresh item rather than touching the existing one. The comment on the existing one states "from lv 3 with exp 1", and an extra fade before it would make that false and change its expected value. A new DataItem(25, 3, 1, 1) faded by 1 must keep lv 3 and reach exp 0. That is the exact point where a "<= 0 means drop a level" bug would show. I also fade the already-empty item once more: after Fade(1000) it sits at lv 0 and exp 0, and Fade(1) must leave it there rather than going negative. This is the same floor the comment already promises, checked from the resting state.

For the potion value the formula 5 + 5·lv gives 10 at lv 1. I add that check and extend the comment, which lists lv 3 and lv 6, to include it.

For the generators the cooldown is 30/sqrt(lv) + 5 for item 7 and 20/sqrt(lv) + 5 for item 30. At lv 1 the root is 1, so the expected values are exactly 35f and 25f, and rounding cannot matter. The existing check of 19f for item 30 at lv 2 only shows that the non-integer result is cut to a whole number. A formula that used lv − 1, or squared the root, would still need the lv 1 values to be right. GeneratePct is 0.5 for a generateCD of 10 against a MaxGenerateCD of 20. I add the two ends, 0f at a generateCD of 0 and 1f at 20. I pass the 0f explicitly to the five-argument constructor rather than rely on whatever the four-argument one defaults to.

For forging the cap at bag level 2 is 20, and the test shows 19 can forge and 20 cannot. I add that an item above the cap, lv 25, cannot forge either, which catches an equality-only check. I also add that CurrentMaxLevel reads 20 for a lv 19 item as well as for lv 5, because the cap belongs to the bag, not the item. Both asserts sit before the line that puts bagLevel back, so the shared static is still restored the same way as today.

For the comparer, today's cases put the player's slot on the left and check only that direction. A comparer used for sorting or for "is this record better" decisions has to flip sign when its sides swap. I add official against "2,99,1#50" and against "3,9,1#50", each > 0, and official against itself, 0. I also cover the two remaining ways to come out ahead. "3,11" has higher exp at the same bag level and no items, and must be > 0 before items are even looked at. "3,10,1#5,2#6" has item 1 equal and item 2 one higher, and must also be > 0. The existing equal case ("1#10" against "1#5,2#5") shows that item levels are not a plain per-item lexicographic order. Even so, an equal first item with a higher second item is better under either reading of it, and so is an equal total that rises by one.

Two examples with values. For the lv 3 item from the exp test with exp 0 and need3 = start + 2·step, Upgrade(need3 − 1) gives (lv 3, exp need3 − 1), and a further Upgrade(1) gives (lv 4, exp 0, ExpPct 0f). These are the values the new lines demand. Under the present lines any result would pass, since nothing calls this sequence. For new DataItem(7, 1, 0, 1), MaxGenerateCD must be 30/1 + 5 = 35f. At lv 4 the present check already demands 30/2 + 5 = 20f.

Every new check sits beside the rule it sharpens, so a failure points straight at the rule that broke. No existing assert is removed or loosened. The only comment text that changes is the set of levels the potion comment lists, the forge comment to say "and above" and that the cap belongs to the bag, and the buff comment to say that exp stays at 0.

@@ -36,13 +36,34 @@
     }
 
     [Fact]
+    public void AnUpgradeOfExactlyTheExpNeededLevelsUpWithNothingLeft()
+    {
+        MapDataItemLib lib = MapDataLib.mdItemLib;
+        // lv 1 needs startExpNeed itself, with no step added yet.
+        Assert.Equal(lib.startExpNeed, lib.GetExpNeedByLv(1));
+        var item = new DataItem(1, 3, 0, 1);
+        int need3 = item.ExpMax;
+        Assert.Equal(need3, lib.GetExpNeedByLv(3));
+        // One short of the need keeps lv 3 and holds all of it as exp.
+        item.Upgrade(need3 - 1);
+        Assert.Equal(3, item.lv);
+        Assert.Equal(need3 - 1, item.exp);
+        // The last point reaches lv 4 exactly, with exp 0 and an empty bar.
+        item.Upgrade(1);
+        Assert.Equal(4, item.lv);
+        Assert.Equal(0, item.exp);
+        Assert.Equal(0f, item.ExpPct);
+    }
+
+    [Fact]
     public void AnAbsentBuffStartsAtLevelOneOnlyWhenExpIsGiven()
     {
         var debuff = new DataItem(68, 0, 0, 1);
-        // Zero exp leaves an absent (lv 0) buff at lv 0; any positive exp starts it at lv 1 and
-        // keeps all of it.
+        // Zero exp leaves an absent (lv 0) buff at lv 0 with exp 0; any positive exp starts it at
+        // lv 1 and keeps all of it.
         debuff.Upgrade(0);
         Assert.Equal(0, debuff.lv);
+        Assert.Equal(0, debuff.exp);
         debuff.Upgrade(3);
         Assert.Equal(1, debuff.lv);
         Assert.Equal(3, debuff.exp);
@@ -60,11 +81,21 @@
         item.Fade(1000);
         Assert.Equal(0, item.lv);
         Assert.Equal(0, item.exp);
+        // Fading an item already at lv 0 and exp 0 leaves it there.
+        item.Fade(1);
+        Assert.Equal(0, item.lv);
+        Assert.Equal(0, item.exp);
 
         var scroll = new DataItem(74, 7, 0, 1);
         // FadeLevel removes whole levels: 7 - 5 = 2.
         scroll.FadeLevel(5);
         Assert.Equal(2, scroll.lv);
+
+        // Fading exactly the exp held empties the bar but keeps the level.
+        var exact = new DataItem(25, 3, 1, 1);
+        exact.Fade(1);
+        Assert.Equal(3, exact.lv);
+        Assert.Equal(0, exact.exp);
     }
 
     [Fact]
@@ -72,8 +103,9 @@
     {
         // 药剂: potion_food_recover 5#5 -> 5 + 5·lv
         Assert.Equal(20, new DataItem(10, 3, 0, 1).GetValueByAttribute(AttributeType.potion_food_recover)[0]);
-        // With 5 + 5·lv: lv 3 gives 20 and lv 6 gives 35.
+        // With 5 + 5·lv: lv 1 gives 10, lv 3 gives 20 and lv 6 gives 35.
         Assert.Equal(35, new DataItem(10, 6, 0, 1).GetValueByAttribute(AttributeType.potion_food_recover)[0]);
+        Assert.Equal(10, new DataItem(10, 1, 0, 1).GetValueByAttribute(AttributeType.potion_food_recover)[0]);
         // 下行卷轴: abyss_port_down "2,30" -> [stages, %]
         Assert.Equal(new List<int> { 2, 30 }, new DataItem(79, 1, 0, 1).GetValueByAttribute(AttributeType.abyss_port_down));
         // An attribute the item lacks still gives a list, with 0 at index 0.
@@ -91,8 +123,15 @@
         Assert.Equal(3, generator.GetValueByAttribute(AttributeType.generatePotion)[0]);
         Assert.Equal(20f, generator.MaxGenerateCD);
         Assert.Equal(0.5f, generator.GeneratePct);
+        // The bar runs from 0 at a fresh cooldown to 1 when the full 20 seconds have passed.
+        Assert.Equal(0f, new DataItem(7, 4, 0, 1, 0f).GeneratePct);
+        Assert.Equal(1f, new DataItem(7, 4, 0, 1, 20f).GeneratePct);
+        // At lv 1 the root is 1, so the whole 30 + 5 seconds.
+        Assert.Equal(35f, new DataItem(7, 1, 0, 1).MaxGenerateCD);
         // 猎手虫: attack_target_unit_atk_value "1#1,1,20#-0.5#5" -> [atk, target id, seconds]
         Assert.Equal(19f, new DataItem(30, 2, 0, 1).MaxGenerateCD);
+        // At lv 1 the root is 1, so the whole 20 + 5 seconds.
+        Assert.Equal(25f, new DataItem(30, 1, 0, 1).MaxGenerateCD);
     }
 
     [Fact]
@@ -142,10 +181,13 @@
         // old level.
         int oldLevel = GameSlot.dataBag.bagLevel;
         GameSlot.dataBag.bagLevel = 2;
-        // At bag level 2 the item level cap is 20, so forging is allowed at 19 and refused at 20.
+        // At bag level 2 the item level cap is 20, so forging is allowed at 19 and refused at 20
+        // and above. The cap belongs to the bag, so it reads the same whatever the item's level.
         Assert.Equal(20, new DataItem(1, 5, 0, 1).CurrentMaxLevel);
+        Assert.Equal(20, new DataItem(1, 19, 0, 1).CurrentMaxLevel);
         Assert.True(new DataItem(1, 19, 0, 1).CanForge);
         Assert.False(new DataItem(1, 20, 0, 1).CanForge);
+        Assert.False(new DataItem(1, 25, 0, 1).CanForge);
         GameSlot.dataBag.bagLevel = oldLevel;
     }
 
@@ -201,5 +243,13 @@
         // equal.
         Assert.Equal(0, comparer.Compare(new MapDataOfficialSlot("3,10,1#10"), official));
         Assert.True(comparer.Compare(new MapDataOfficialSlot("4,0"), official) > 0);
+        // Higher exp at the same bag level wins even with no items, and with item 1 equal a
+        // higher item 2 decides.
+        Assert.True(comparer.Compare(new MapDataOfficialSlot("3,11"), official) > 0);
+        Assert.True(comparer.Compare(new MapDataOfficialSlot("3,10,1#5,2#6"), official) > 0);
+        // Swapping the sides flips the sign, and a slot compares equal to itself.
+        Assert.True(comparer.Compare(official, new MapDataOfficialSlot("2,99,1#50")) > 0);
+        Assert.True(comparer.Compare(official, new MapDataOfficialSlot("3,9,1#50")) > 0);
+        Assert.Equal(0, comparer.Compare(official, official));
     }
 }
